The region and publication time of a weather result are described separately for live readings and for forecasts, with the same four string fields spelled out in both. Keep that description in one place so the two cannot drift apart, while the response still maps and reads exactly as it does today.

Live and Forecast each declare Province, City, Adcode and Reporttime as plain string auto-properties. They mean the same thing in both: which region the record is about and when it was published. Only the order differs, since Live starts with Province and Forecast starts with City. Nothing ties the two sets together, so a new region field or a documentation comment has to be written twice, and code that only cares about the region has no common type to accept.

I want a small abstract base class, RegionReport, that holds the four properties, with Live and Forecast deriving from it. The alternative is a nested region object that both classes hold, but that would change the shape the response is mapped onto and would break callers: the weather controller reads Province directly from a forecast entry. Inheritance keeps every property reachable under the same name and type. The base has to be public because both derived classes are, and abstract because a bare region without readings or casts is not something the response contains.

For a live entry with City "上海" and Humidity "60", live.City gives "上海" and live.Humidity gives "60" at present; afterwards both give the same, with City simply coming from the base. For a forecast with Province "上海", the controller's Province.Equals("上海") test is true either way, and Casts stays on Forecast itself.

The point to check is the JSON mapping behind RestService.Get. It probably matches public properties by name and includes inherited ones, as the usual serializers do, but a mapper that looked only at members declared directly on the class would leave the four fields null. Property order may also differ if these objects are ever written back out, which should not matter for named fields. A test should deserialize one response with a live entry and a forecast entry and assert all four shared fields on each, plus Humidity and the Casts count.

@@ -26,27 +26,28 @@
         public List<Forecast> Forecasts { get; set; }
     }
 
-    // 天气实时图展示
-    public class Live
+    // 实时天气与天气预报共有的地区信息和发布时间
+    public abstract class RegionReport
     {
         public string Province { get; set; }
         public string City { get; set; }
         public string Adcode { get; set; }
+        public string Reporttime { get; set; }
+    }
+
+    // 天气实时图展示
+    public class Live : RegionReport
+    {
         public string Weather { get; set; }
         public string Temperature { get; set; }
         public string Winddirection { get; set; }
         public string Windpower { get; set; }
         public string Humidity { get; set; }
-        public string Reporttime { get; set; }
     }
 
     // 天气预报
-    public class Forecast
+    public class Forecast : RegionReport
     {
-        public string City { get; set; }
-        public string Adcode { get; set; }
-        public string Province { get; set; }
-        public string Reporttime { get; set; }
         public List<Cast> Casts { get; set; }
     }
 
